On the delivery-out screen, pressing Back during an article search only hides the progress dialog. The search goes on and can still open the product screen afterwards. Some endings also leave the dialog up: no network, no answer from the server, or a failure while opening the product.

Back should really abandon the search, and only the latest search may show a message or open a screen. Every ending should close the dialog, and a missing server answer or a failed opening should be announced. A scan without network should show no progress dialog, and the typed-search box should close when the search starts.

The Back handler on the progress dialog does one thing: it starts a helper thread that posts a Dismiss to the UI thread. Nothing tells SearchProductAsync about it. The lookup is still awaited, and when it returns, the method carries on into its second phase, which checks the count, completes the GS1 quantity and opens the product screen. To the user Back looks like a cancel, yet a screen can appear seconds later, perhaps after they have begun something else.

The second half of the problem is endings that never close the dialog. In SearchProductAsync a null product list returns at once, with no call to DismissProgressDialog. The later branch for data == null has a text about the server communication not working, but it can never run, because data is only null there if the method has already returned. The intent is clearly present in the code; control just never reaches it.

Two more endings have the same gap. The barcode handler starts the dialog first and checks the network afterwards, and the branch without a connection has no dialog handling that I can rely on. The catch around the second phase only logs, so if the quantity step throws, the dialog stays up and the user learns nothing. In both cases Back is the only way out.

Threads are part of the cause. The handler posts the dialog through RunOnUiThread but awaits the search on its own path, so it is probably possible for the search to run on a scanner thread. There, the toasts inside SearchProductAsync would be unsafe, and in the fetch catch the toast comes before the dismissal, so a throwing toast would also leave the dialog open. I want one search to live on the UI thread from start to finish.

The approach is to number the searches. _currentSearch is raised when a search starts, and SearchProductAsync keeps its own copy in searchNumber. After the await it compares the two, and if they differ it returns without touching anything on screen. Back raises the counter too, which makes the running search outdated without needing to know which one it is. Since all of this happens on the UI thread, a plain int is enough and no lock is needed.

A cancellation token would be the textbook alternative, but the controller call takes a name, a context and a search field, so there is nothing to hand a token to. Cancelling the request itself would mean changing the controller, which other screens probably share. A simple boolean flag is weaker than a number: if the user presses Back and scans again, resetting the flag for the second search would bring the first one back to life.

Take a scan of 7310865004703 that matches one article, with Back pressed while it is being fetched. Today the dialog goes away, the lookup returns a list of one, and the method goes on to open the product screen. With the counter, the search starts as number 1, Back moves _currentSearch to 2, and when the list arrives the comparison of 1 with 2 fails and the method returns. The dialog was closed at the key press, and nothing else happens.

Now take the same scan with the lookup giving null. Today the early return leaves the progress dialog standing with no explanation. In the new shape null simply means that data is not filled in, so control falls through to the existing branch and its message is finally shown, with the dialog closed first. I still have to check whether the controller shows its own message for null; if it does, the user may see two toasts, which is tolerable next to an endless spinner.

Overlapping searches follow the same rule. StartProgressDialog today sets the field to null before showing a new dialog, so an earlier one still on screen loses its only reference and no dismiss path can reach it. It now closes whatever is there first. If a second search starts while the first is in flight, the first finds a different number when it returns, so it neither opens a screen nor closes the dialog that belongs to the second.

The typed search needs more care than the scan. SearchArticle dismisses the search box in its finally block, after the await, and the OK handler does so once more. With a real abandon that becomes harmful: the user presses Back, opens the box for a new query, and the old search closes it under their fingers when it ends. So the box closes once the query has been read and before the lookup begins. The catch blocks still close it if saving the selection or reading the fields fails, which matches today's outcome.

For scans I move the network check ahead of the dialog instead of adding another dismissal. Without a connection there is then no dialog to clean up. The cost is that if the check is slow, the progress appears slightly later. I keep the check on the handler's own path and do not move it to the UI thread, because I do not know that it returns quickly. With the search posted to the UI thread the handler awaits nothing, so it no longer needs to be async, and its comment has to say so.

Posting an async lambda means nobody awaits the result, so SearchProductAsync has to deal with its own failures. Showing the dialog therefore happens inside the first try, and both catches end the search through one helper that closes the dialog and shows a toast. A failed fetch is still logged when the search was abandoned, but the toast is skipped, since the user no longer cares. The second phase contains no await after the comparison, so it needs no second check.

Running the search on the UI thread should not add a new kind of stall. The typed path already calls the same method from a click handler, so the controller is already used from there. The helper threads whose only job was to call RunOnUiThread serve no purpose once every caller is on that thread, and DismissProgressDialog becomes a direct call that also clears the field. The query builders that DeliveryIn and Inventory use stay as they are.

A test should pin down the outcomes rather than the counter. With a controllable lookup: Back before the answer gives no new screen and no toast, also when the answer is an exception; Back followed by a second search opens only the second result; null, empty and throwing lookups each close the dialog and show their own text. Reopening the search box after Back and then letting the old lookup finish must leave the box open. Offline, a scan must show no progress dialog at all.

@@ -4,8 +4,8 @@
  * DeliveryOutProduct with them and the scanner buffer. A scanned QR code takes a separate path: it
  * offers to store new server settings and then opens the server settings screen. OnResume reloads
  * past deliveries from SQLite into the history list, and the menu can wipe that history after a
- * confirmation. The progress dialog field is shared by the start, dismiss and back-key handlers,
- * so each new search replaces the reference the dismiss paths close. The two query builders are
+ * confirmation. Searches are numbered, and only the newest one may show a message or open a screen;
+ * the Back key abandons a running search by moving the number on. The two query builders are
  * static and internal, so they depend on no state of this screen.
  */
 using System;
@@ -36,10 +36,16 @@
     public class DeliveryOut : BarcodeActivity
     {
         /// <summary>
-        /// The single progress dialog this screen tracks; StartProgressDialog replaces it on every
-        /// search, and every dismiss path closes whichever one is current.
+        /// The progress dialog of the running search; it is null when no search is shown. Only the
+        /// UI thread touches it.
         /// </summary>
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// Number of the newest search. Starting a search and abandoning one both raise it, so a
+        /// search whose own number differs is outdated and must leave the screen alone. Only the
+        /// UI thread touches it.
+        /// </summary>
+        private int _currentSearch;
         /// <summary>
         /// Trimmed text of the last scan; it feeds QR parsing and the EAN query.
         /// </summary>
@@ -111,11 +117,11 @@
         }
 
         /// <summary>
-        /// As an async void event handler it catches and logs everything, because an exception
-        /// escaping here would have no awaiting caller. The scanner is stopped first so further
-        /// scans do not start overlapping searches while this one runs.
-        /// </summary>
-        private async void DeliveryOut_OnBarcode(object sender, BarcodeEventArgs e)
+        /// Catches and logs everything, so a bad scan cannot disturb the scanner callback. The
+        /// scanner is stopped first so further scans do not start overlapping searches. The search
+        /// itself is handed to the UI thread, where SearchProductAsync has to run.
+        /// </summary>
+        private void DeliveryOut_OnBarcode(object sender, BarcodeEventArgs e)
         {
             try
             {
@@ -140,18 +146,16 @@
                 // and ScanSearchQuery then falls back to a plain barcode search.
                 SearchQueryProducts myPL = ScanSearchQuery(e, Barcode, Globals.Instance.ServerGeneralSettings.ServerSettings?.manual_delivery_out_settings.BarcodeTypesAllowed);
 
-                RunOnUiThread(() =>
-                {
-                    // The progress message is the fixed prefix followed by the scanned barcode
-                    // text.
-                    StartProgressDialog(message, e);
-                });
-
-
-                // The network check runs only after the progress dialog has been shown.
+                // The network check runs before any progress dialog is shown, so a missing
+                // connection leaves no dialog behind.
                 if (WifiHelper.VerifyConnectionState(this))
                 {
-                    await SearchProductAsync(myPL);
+                    RunOnUiThread(async () =>
+                    {
+                        // The progress message is the fixed prefix followed by the scanned barcode
+                        // text.
+                        await SearchProductAsync(myPL, message + e.Barcode);
+                    });
                 }
                 else
                 {
@@ -337,8 +341,8 @@
         }
 
         /// <summary>
-        /// The dialog is dismissed in finally even when the search throws; SearchArticle also
-        /// dismisses it on its own.
+        /// SearchArticle dismisses the dialog when the search starts; the catch covers a spinner
+        /// selection that could not be saved.
         /// </summary>
         private async void SpinnerDialogOk_Click(object sender, EventArgs e)
         {
@@ -350,13 +354,7 @@
             catch (System.Exception ex)
             {
                 Log.Error("SearcharticleEx", ex.Message);
-            }
-            finally
-            {
-                if (_myDialog != null)
-                {
-                    _myDialog.Dismiss();
-                }
+                _myDialog.Dismiss();
             }
         }
 
@@ -385,28 +383,19 @@
         }
 
         /// <summary>
-        /// The empty BarcodeEventArgs has a null barcode, so the progress message shows only the
-        /// fixed text. Errors are swallowed, and the search dialog is always dismissed.
+        /// The search dialog is dismissed before the lookup, so an abandoned search that ends late
+        /// never closes a dialog opened again for the next query. Errors are swallowed, and the
+        /// dialog is dismissed then too.
         /// </summary>
         private async Task SearchArticle() {
             try
             {
                 SearchQueryProducts myPL = TypedSearchQuery(spinnerText.Text, spinner.SelectedItem.ToString());
-
-                // The progress dialog is posted to the UI thread from a helper thread, while the
-                // lookup below is awaited on the current path.
-                System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-                {
-                    RunOnUiThread(() => {
-                        StartProgressDialog("Hämtar artiklar från Administration...", new BarcodeEventArgs() { });
-                    });
-                }));
-                t.Start();
-
-                await SearchProductAsync(myPL);
-            }
-            catch (System.Exception) { }
-            finally
+                _myDialog.Dismiss();
+
+                await SearchProductAsync(myPL, "Hämtar artiklar från Administration...");
+            }
+            catch (System.Exception)
             {
                 _myDialog.Dismiss();
             }
@@ -474,19 +463,15 @@
         }
 
         /// <summary>
-        /// Lets the Back key close the progress dialog while a search is still running.
+        /// Lets the Back key abandon the running search. The lookup itself cannot be stopped, but
+        /// its result is dropped because its number is no longer the newest.
         /// </summary>
         private void progressDialog_KeyPress(object sender, DialogKeyEventArgs e)
         {
-            if (e.KeyCode == Keycode.Back && _progressDialog != null)
-            {
-                System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-                {
-                    RunOnUiThread(() => {
-                        _progressDialog.Dismiss();
-                    });
-                }));
-                t.Start();
+            if (e.KeyCode == Keycode.Back)
+            {
+                _currentSearch++;
+                DismissProgressDialog();
             }
         }
 
@@ -592,42 +577,53 @@
         }
 
         /// <summary>
-        /// Posts the dismissal to the UI thread, so callers on any thread can use it. It does
-        /// nothing when no dialog was ever started.
+        /// Must run on the UI thread. It does nothing when no progress dialog is shown.
         /// </summary>
         private void DismissProgressDialog()
         {
             if (_progressDialog != null)
             {
-                System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-                {
-                    RunOnUiThread(() => {
-                        _progressDialog.Dismiss();
-                    });
-                }));
-                t.Start();
-            }
-        }
-
-        /// <summary>
-        /// Works in two phases. The first fetches products and wraps them with the query's buffer;
-        /// a null result returns at once, and a fetch error shows a toast and closes the progress
-        /// dialog. The second phase checks the count, completes the GS1 quantity and opens the
-        /// product screen.
-        /// </summary>
-        private async Task SearchProductAsync(SearchQueryProducts search)
-        {
+                _progressDialog.Dismiss();
+                _progressDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the newest search without a product screen: the progress dialog closes and the user
+        /// is told why.
+        /// </summary>
+        private void EndSearchWithMessage(string message)
+        {
+            DismissProgressDialog();
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Runs one search from progress dialog to outcome and must be called on the UI thread. The
+        /// first phase fetches products and wraps them with the query's buffer; if the search was
+        /// abandoned or replaced meanwhile, it stops there. The second phase checks the result,
+        /// completes the GS1 quantity and opens the product screen. Every outcome of the newest
+        /// search closes the progress dialog.
+        /// </summary>
+        private async Task SearchProductAsync(SearchQueryProducts search, string message)
+        {
+            int searchNumber = ++_currentSearch;
             SearchBarcodeResults data = null;
 
             try
             {
+                StartProgressDialog(message);
+
                 products = await ApplicationController.GetarticleFromGalbemexDeliveryModel(search.SearchName, this, search.SearchField);
 
-                if (products == null)
+                // The Back key or a newer search has taken over the screen.
+                if (searchNumber != _currentSearch)
                 {
                     return;
                 }
-                else
+
+                // A null result leaves data null, which the second phase reports.
+                if (products != null)
                 {
                     data = new SearchBarcodeResults()
                     {
@@ -639,8 +635,10 @@
             catch (System.Exception ex)
             {
                 Log.Error("BackgroundWorkerProducts exception", ex.Message);
-                Toast.MakeText(this, "Fel vid hämtning av artiklar", ToastLength.Short).Show();
-                DismissProgressDialog();
+                if (searchNumber == _currentSearch)
+                {
+                    EndSearchWithMessage("Fel vid hämtning av artiklar");
+                }
                 return;
             }
 
@@ -649,14 +647,12 @@
                 List<ProductDeliveryModel> myProducts = new List<ProductDeliveryModel>();
                 if (data == null)
                 {
-                    Toast.MakeText(this, "Kommunikationen med servern fungerar inte", ToastLength.Short).Show();
-                    DismissProgressDialog();
+                    EndSearchWithMessage("Kommunikationen med servern fungerar inte");
                 }
                 else if (data.items.Cast<ProductDeliveryModel>().ToList().Count == 0)
                 {
                     // An empty but non-null result means the server answered without any match.
-                    Toast.MakeText(this, "Ingen artikel hittades", ToastLength.Short).Show();
-                    DismissProgressDialog();
+                    EndSearchWithMessage("Ingen artikel hittades");
                 }
                 else if (data.items.Cast<ProductDeliveryModel>().ToList().Count >= 1)
                 {
@@ -689,22 +685,19 @@
             catch(System.Exception ex)
             {
                 Log.Error("BackgroundWorkerProductsEX", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Must run on the UI thread, which is why every caller posts it through RunOnUiThread. It
-        /// shows an indeterminate dialog whose message is the given text plus the event's barcode,
-        /// and it hooks the key handler for Back dismissal.
-        /// </summary>
-        private void StartProgressDialog(string message, BarcodeEventArgs e)
-        {
-            if (_progressDialog != null)
-            {
-                _progressDialog = null;
-            }
-            _progressDialog = new ProgressDialog(this, 1);
-            _progressDialog = ProgressDialog.Show(this, "Vänligen vänta...", message + e.Barcode, true);
+                EndSearchWithMessage("Kunde inte öppna artikeln");
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. It closes the dialog of any earlier search, shows an
+        /// indeterminate one with the given message, and hooks the key handler that lets Back
+        /// abandon the search.
+        /// </summary>
+        private void StartProgressDialog(string message)
+        {
+            DismissProgressDialog();
+            _progressDialog = ProgressDialog.Show(this, "Vänligen vänta...", message, true);
             _progressDialog.KeyPress += progressDialog_KeyPress;
         }
     }
